Before linking an IFC file, the command always clicks the centre of the active view's window, or of the main window if that view window cannot be found. Callers have no way to run the link without that click. The click lands on whatever is drawn there and may disturb the user. Add a setting, named ClickBeforeLink, that turns the click off. It should stay on by default so current behaviour is unchanged.

Today `PrepareForCommandExecution` picks `Application.MainWindow` first. It then asks `GetActiveView` for the window whose text equals "view title - document title" and uses that window when it is found. In every case it ends with `Win32.ClickInCenter(window)`. Nothing on the command can change this, so every `AttachIfcCommand` sends a real mouse click into Revit before `ID_IFC_LINK` runs. A click in the middle of a view goes wherever the view puts it. That is probably a model element under the cursor, or a docked panel when the main window is the fallback target. A caller that has already focused Revit, or that links several items in a row, cannot avoid that side effect.

The fix is a public boolean on the command, `ClickBeforeLink`. The constructor sets it to true, so existing callers get the same click as today. When it is false, `PrepareForCommandExecution` returns at once. It then skips both the click and the `GetActiveView` lookup, because that search of the MDIClient children only serves to choose where to click. I set the default in the constructor, next to `RevitCommandId = "ID_IFC_LINK"`, rather than with a property initializer. That matches how the constructor already sets up the command's state and does not rely on newer language features.

I also considered a richer choice, such as an enum for active view, main window or none. The only real need is to switch the click off. Callers that want the click keep today's logic for choosing a window, so a plain bool is enough. Moving the option onto `IfcHook` would be wrong, because the hook only deals with the dialog. The click belongs to the command's own preparation step. `IfcHook`, `GetActiveView` and `SupportedExt` stay as they are.

Comments need care. The file header states flatly that a click is sent before the command runs, which is no longer always true. I reword it to say this happens unless `ClickBeforeLink` is turned off, and keep the rest of the sentence, including the main-window fallback. The new property gets a summary that describes the default and the fallback in the same terms. The base class probably calls `PrepareForCommandExecution` on every run, so an early return there is enough. That still has to be checked against `AttachLinkCommandBase`.

Two examples show the behaviour. Take view "Level 1" in document "Tower", where a child of the MDIClient has the text "Level 1 - Tower". Today that view window gets the centre click. With the new lines and the default true, it still does. With `ClickBeforeLink = false`, no click is sent and no window is searched. If no view window matches, today the main window's centre is clicked. With the default that still happens, and with false nothing happens. A test should check two things. A freshly built command has `ClickBeforeLink` true. When it is false, `Win32.ClickInCenter` is not reached.

@@ -1,8 +1,9 @@
 /*
  * Links an IFC file from a project item by running Revit's ID_IFC_LINK command. While that command
  * runs, IfcHook recognises the link dialog by its file combo box and types in the item's mapped
- * local path. Before the command runs, a click is sent to the centre of the active view's window,
- * or to the main window if that window cannot be found. IfcHook applies no extra parameters, so
+ * local path. Before the command runs, unless ClickBeforeLink is turned off, a click is sent to the
+ * centre of the active view's window, or to the main window if that window cannot be found. With
+ * ClickBeforeLink set to false no click is sent at all. IfcHook applies no extra parameters, so
  * the dialog is confirmed with only the file name.
  */
 using System;
@@ -16,10 +17,18 @@
     {
         public const string SupportedExt = ".ifc.ifcZIP.ifcXML";
 
+        /// <summary>
+        /// When true (the default), a click is sent to the centre of the active view's window, or
+        /// to the main window if that window cannot be found, before the command runs. Set it to
+        /// false to run the command without that click.
+        /// </summary>
+        public bool ClickBeforeLink { get; set; }
+
         public AttachIfcCommand(ProjectItem projectItem)
             : base(projectItem)
         {
             RevitCommandId = "ID_IFC_LINK";
+            ClickBeforeLink = true;
         }
 
         protected override IHook GetHook()
@@ -59,6 +68,9 @@
 
         protected override void PrepareForCommandExecution()
         {
+            if (!ClickBeforeLink)
+                return;
+
             var window = Application.MainWindow;
             var activeView = GetActiveView();
             if(IntPtr.Zero != activeView)
